A cache event context says which domains, root key and culture were involved and can carry how long the operation took, but not how many items it covered. A listener told that populating the cache took two seconds cannot tell a slow source from a large domain. Let whoever raises the event optionally supply the number of items, and let listeners read that number and the average time per item. Both must read as unknown when they cannot be determined, including the average for zero items. A negative count should be rejected. Existing ways of creating the context must keep working unchanged.

The context class takes a duration, an exception and a message, hands them to the base class together with the domain IDs, and stores only the root key and the culture itself. That describes where a cache operation happened and how long it took, but nothing about how much work it did. The gap matters most for the event that reports populating the cache of domain items: its handler, PopulateDomainsItemsCacheInTimeAsync, receives a CacheEventContext and nothing else, so whatever this type does not carry is lost to the listener.

Duration alone is a weak signal. Two seconds for 400 items is 5 milliseconds each, while two seconds for 4 items is half a second each, and these call for different reactions. Under the present lines both produce contexts with the same duration and no way to tell them apart, unless the raiser works the number into the message text and the listener parses it back out. Under the new lines the first has an ItemCount of 400 and an AverageItemDuration of 5 milliseconds, the second a count of 4 and an average of 500 milliseconds.

I want the count on this class rather than on the base. The base context is about domains in general, and a number of cached items only makes sense for cache operations. A settable property would be the smallest way in, but both existing properties here are get-only and filled by the constructor. A context passed to several listeners should not be changeable by one of them, so the count arrives through a constructor as well.

The shape of that constructor needs care. The obvious signature puts the count after the duration and keeps the exception optional at the end. That would break source compatibility: a call passing a duration followed by a literal null compiles today, with the null taken as the exception, but would then fit a nullable int equally well and become ambiguous. Putting the count last and making all seven parameters required avoids this. A call with six arguments cannot reach the new constructor, so it binds exactly as it does now.

The existing constructor with the duration then delegates to the new one with a null count. The root key normalisation and the culture assignment stay in a single body, and the comment explaining them remains true where it stands. A context built the old way still gets an empty root key for null and the culture as given, and its two new properties are null, which honestly says that nobody provided the figure. I prefer that to defaulting to zero, because zero is a real result: a domain with no items was processed.

Zero is also the edge case for the average. Dividing by it would throw, so the average is only computed when the duration is known and the count is greater than zero, and is null otherwise. An unknown duration with a known count likewise gives a null average while the count itself stays readable. The division is on whole ticks, so it truncates: 10 ticks over 3 items gives 3 ticks. At a hundred nanoseconds per tick that loss is irrelevant for diagnostics.

A negative count has no meaning and would point to a bug in the raiser, so the new constructor throws ArgumentOutOfRangeException for it. Comparing a null count with zero yields false, so an unknown count passes the check. Because the old constructor always passes null, no existing caller can run into this exception. I compute the average once in the constructor from the duration argument, which avoids relying on how the base class exposes that value.

Tests should pin down the 400-item case, the zero count, a missing duration, a missing count and the rejected negative. One more should build the context with a duration and a literal null exception, chiefly to prove that the call still compiles, and check that both new properties are null. The code that raises the event probably knows how many items it loaded, but passing that number along is a separate step that still has to be checked there.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The <see cref="EventContext"/> to events related to cache operations.
     /// </summary>
+    /// <remarks>
+    /// The number of affected items is optional. It is <c>null</c> if the event source did not provide it.
+    /// </remarks>
     public class CacheEventContext : DomainEventContext
     {
         /// <summary>
@@ -43,12 +46,44 @@
             string message,
             TimeSpan? duration,
             Exception exception = null)
+            : this(domainIds, rootKey, culture, message, duration, exception, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheEventContext"/> class.
+        /// </summary>
+        /// <param name="domainIds">The domain IDs.</param>
+        /// <param name="rootKey">The root key.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="message">The event message.</param>
+        /// <param name="duration">The event duration or <c>null</c> if unknown.</param>
+        /// <param name="exception">An occurred exception or <c>null</c>.</param>
+        /// <param name="itemCount">The number of affected items or <c>null</c> if unknown.</param>
+        public CacheEventContext(
+            IEnumerable<string> domainIds,
+            string rootKey,
+            CultureInfo culture,
+            string message,
+            TimeSpan? duration,
+            Exception exception,
+            int? itemCount)
             : base(domainIds, message, duration, exception)
         {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+
             // A null root key becomes empty so listeners and messages never see null; culture is
             // kept as given and may be null.
             this.RootKey = rootKey ?? string.Empty;
             this.Culture = culture;
+            this.ItemCount = itemCount;
+            if (duration.HasValue && itemCount > 0)
+            {
+                this.AverageItemDuration = TimeSpan.FromTicks(duration.Value.Ticks / itemCount.Value);
+            }
         }
 
         /// <summary>
@@ -66,5 +101,16 @@
         /// The culture.
         /// </value>
         public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// Gets the number of affected items or <c>null</c> if unknown.
+        /// </summary>
+        public int? ItemCount { get; }
+
+        /// <summary>
+        /// Gets the average duration per item or <c>null</c> if the duration or the
+        /// item count is unknown or there were no items.
+        /// </summary>
+        public TimeSpan? AverageItemDuration { get; }
     }
 }
